Every particle system fades the same way: a particle starts invisible and only reaches full opacity halfway through its life. That suits drifting smoke, but an impact or burst effect should be bright the moment it appears and then die away. Let each effect choose when in its particles' lives they are at full opacity. Effects that choose nothing must look exactly as they do now.

Draw works out age as TimeSinceStart over Lifetime and then takes 4 * age * (1 - age) as the alpha. That curve is zero at both ends and reaches one at age 0.5, and nothing in it can be set by an effect. Directions, colours and the rest are protected constants that a subclass sets in InitializeConstants, so the shape of the fade is the odd one out. Subclasses such as ParticleBlood and ParticleSplash probably want their particles visible at once, and today they cannot ask for that short of shortening the lifetime, which also cuts the rest of the effect.

I add one protected constant, fadePeak, the share of the life at which a particle is fully opaque, defaulting to 0.5 in the constructor next to the default colours. It has to be set before InitializeConstants runs, so that a subclass's value wins. I considered separate fade-in and fade-out lengths with a flat stretch between them, but that changes the character of the curve and needs two values that must agree with each other. Making Draw overridable would be worse, since each effect would have to repeat the whole drawing loop to change one number. Keeping the same parabola and moving its top is the smallest option that covers the need.

The new FadeAlpha method maps age onto t, so that birth to the peak covers 0 to 0.5 and the peak to death covers 0.5 to 1, then applies the old formula to t. With the default of 0.5 both halves reduce to t equal to age, so existing effects keep their alpha. Colour still interpolates on the real age, so moving the peak does not disturb the blend from StartColour to EndColour.

Take a particle with a lifetime of 2 seconds that is 0.2 seconds old, so age is 0.1. The present line gives 4 * 0.1 * 0.9, which is 0.36, and at birth it gives 0. With fadePeak at 0, t is 0.55 at that age and alpha is 0.99, and at birth t is 0.5 and alpha is 1. With fadePeak at 0.1 the particle starts at 0, is fully opaque at age 0.1, and has dropped to 0.75 by age 0.55.

The ends of the range need care because each half divides by its own length. At fadePeak 0 the first half has no length, and a particle drawn right after it is added has age 0, so that case must go to the second half. At fadePeak 1 an age of exactly 1 must stay in the first half. Testing for a positive peak together with age at or below it settles both without a zero division. A test should pin the default against the old formula at several ages, a peak of 0 at birth, a peak of 1 at the end of life, and an off-centre peak giving 1 exactly at its age.

@@ -52,6 +52,12 @@
         /// <summary>The colours the particles go between when Add is given none. White by default.</summary>
         protected Color startColour;
         protected Color endColour;
+
+        /// <summary>
+        /// When in its life a particle is fully opaque, from 0 (at birth, then only fading out) to 1 (at the
+        /// end, only fading in). 0.5 by default, half way through.
+        /// </summary>
+        protected float fadePeak;
         #endregion
 
         #region Initialization
@@ -66,6 +72,7 @@
             maxAngle = MathHelper.TwoPi;
             startColour = Color.White;
             endColour = Color.White;
+            fadePeak = 0.5f;
 
             InitializeConstants();
 
@@ -187,6 +194,23 @@
         }
 
         /// <summary>
+        /// The opacity of a particle at an age from 0 (birth) to 1 (end of life): rises to 1 at fadePeak,
+        /// then falls back to 0.
+        /// </summary>
+        private float FadeAlpha(float age)
+        {
+            // Stretch the age so that fadePeak lands on the middle of the curve. The test keeps a peak
+            // of 0 or 1 from dividing by zero.
+            float t;
+            if (fadePeak > 0 && age <= fadePeak)
+                t = 0.5f * age / fadePeak;
+            else
+                t = 0.5f + 0.5f * (age - fadePeak) / (1 - fadePeak);
+
+            return 4 * t * (1 - t);
+        }
+
+        /// <summary>
         /// Draws the live particles, each at LayerDepth of its own Y, inside the caller's Begin/End.
         /// </summary>
         public void Draw(SpriteBatch batch)
@@ -197,9 +221,9 @@
             {
                 XNParticle p = node.Item;
 
-                // Colour from start to end over the life; fade in and out (full at half life)
+                // Colour from start to end over the life; fade in and out (full at fadePeak)
                 float age = p.TimeSinceStart / p.Lifetime;
-                float alpha = 4 * age * (1 - age);
+                float alpha = FadeAlpha(age);
                 Color colour = Color.Lerp(p.StartColour, p.EndColour, age) * alpha;
 
                 batch.Draw(texture, p.Position, null, colour, p.Rotation, origin, p.Scale, SpriteEffects.None, LayerDepth(p.Position.Y));
